When the server pushes a deletion for an order, the handler removes the order row and its service, tube and question rows, and only afterwards asks the order cache for the order's view to announce it. By then the stored data describing the order is gone. Listeners that react to the change, such as open lists or screens, probably get an empty or missing view and cannot tell which order vanished or what it looked like. Deleted orders should be announced with the view they had just before the deletion. Pushes that update an order should keep announcing exactly as they do now.

Today the handler ends with one announcement step that runs for both branches. It resolves the internal notification hub, awaits `orderCacheService.GetOrderView(order.Id)` and passes a one-element array holding that view to `OrdersChanged`. For an update this happens after the order row and the child rows have been rewritten, which is the right moment. For a deletion it happens after `OrderEntitySyncService.Delete`, `OrderServiceEntitySyncService.Delete`, `OrderTubeEntitySyncService.Delete` and `OrderQuestionEntitySyncService.Delete` have all run for the order id. The view is probably assembled from those same rows, so the cache is asked about an order it no longer has any data for.

The cause is only the order of operations in the deleted branch. The data needed for a useful announcement exists just before the four deletes and is gone just after them. The fix is to read the view first, then delete, then announce that earlier view. The update path must not change. There the view has to be read after the writes, or listeners would see the old state.

The code suggests two ways to do this. One keeps the single announcement at the bottom and decides there which view to send. That needs a variable that exists in both branches. Its type comes from `GetOrderView`, is only known through `var`, and I would have to name it, or read the view up front for every push. Reading it up front would add a needless cache lookup to every update. The other way lets the deleted branch finish on its own: read the view, remove the rows, announce, and return. I take the second. It leaves the update path byte for byte as it is. The cost is that resolving the hub and calling `OrdersChanged` with a one-element array appears twice, but each copy is only a line.

The four delete calls in the deleted branch are a self-contained job, "remove everything stored for this order". With the extra read and the early announcement around them, the branch becomes harder to scan. I move them into a private static helper that takes the `ISyncDataContextService` and the order id. It runs the same four deletes in the same order, order row then services, tubes and questions, each with its own new one-element list and `ConfigureAwait(false)`, as now. The else branch keeps its interleaved delete-and-insert pairs untouched. Reshaping them to use the helper would change the order of writes for updates, and that is not what this work is about.

Here is an example. A push arrives with `Id` "A1" and `IsDeleted` true, for an order the device has stored with services and tubes. Under the present lines the four tables lose their "A1" rows, and then `GetOrderView("A1")` is called. Since the backing rows are gone, it probably returns nothing useful, and the hub gets an array whose only element is that empty result. Under the new lines `GetOrderView("A1")` runs while the rows still exist. The hub gets the view of "A1" as it stood, with doctor, patient and services, and the rows are removed as before.

A second example is an update push for "B2" with `IsDeleted` false. It behaves the same under both versions. The doctor and patient are fetched when their ids are non-empty, the order row is upserted, each child table is cleared and refilled, and then the view is read and announced once. The hub still sees exactly one call per message.

There are some edge cases. If a deletion arrives for an order the device never stored, the early read returns whatever the cache gives for an unknown id. That is probably the same thing today's late read returns, and it is still announced, so nothing changes there. The payload guard at the top is untouched, so an order without an id is still dropped without any notification. Doctor and patient fetches still only happen on the update path. Awaiting the first `GetOrderView` without `ConfigureAwait(false)` matches how the final read is awaited now, so the announcement runs in the same kind of context as before.

Two comments become false and need rewording. The file header says a deleted order simply loses its rows. It now also has to say that the order is read from the cache first, so its last known view is announced. The comment above the final announcement claims it runs for deleted and updated orders alike. It will run only for updates, reading the view after the rows were written.

A test should pin down both paths. For a deleted order, it should check that `GetOrderView` is called before any of the four `Delete` calls, that the four deletes still happen in order with the order id, and that `OrdersChanged` receives exactly the view that the early read returned, once. For an updated order, it should check that the view is read after the child inserts and announced once, with no extra cache read before the writes.

@@ -1,6 +1,7 @@
 /*
  * Applies a server push that describes one order to the local database, then announces the order.
- * A deleted order loses its order row and its service, tube and question rows. Otherwise its
+ * A deleted order is read from the order cache first, so that its last known view can be
+ * announced, and then loses its order row and its service, tube and question rows. Otherwise its
  * doctor and patient are fetched, the order row is upserted, and each child table is cleared for
  * the order and refilled from the message. Store services are resolved from the MvvmCross
  * container for each message.
@@ -41,10 +42,14 @@
 
             if (order.IsDeleted)
             {
-                await syncDataContextService.OrderEntitySyncService.Delete(new List<string>() { order.Id }).ConfigureAwait(false);
-                await syncDataContextService.OrderServiceEntitySyncService.Delete(new List<string>() { order.Id }).ConfigureAwait(false);
-                await syncDataContextService.OrderTubeEntitySyncService.Delete(new List<string>() { order.Id }).ConfigureAwait(false);
-                await syncDataContextService.OrderQuestionEntitySyncService.Delete(new List<string>() { order.Id }).ConfigureAwait(false);
+                // Once the rows are gone the cache has nothing left to describe the order, so its
+                // view is read before the deletion and announced as it stood.
+                var deletedOrderView = await orderCacheService.GetOrderView(order.Id);
+
+                await DeleteOrderRowsAsync(syncDataContextService, order.Id).ConfigureAwait(false);
+
+                Mvx.Resolve<IInternalNotificationHubService>().OrdersChanged(new[] { deletedOrderView });
+                return;
             }
             else
             {
@@ -75,11 +80,20 @@
                 await syncDataContextService.OrderQuestionEntitySyncService.InsertOrUpdate(order.Questions.ToEntities(order.Id));
             }
 
-            // Runs for deleted and updated orders alike; the hub receives a one-element array
-            // holding the view read from the order cache.
+            // Runs for updated orders only; the hub receives a one-element array holding the view
+            // read from the order cache after the rows above were written.
             var internalNotificationsService = Mvx.Resolve<IInternalNotificationHubService>();
             var orderView = await orderCacheService.GetOrderView(order.Id);
             internalNotificationsService.OrdersChanged(new[] { orderView });
         }
+
+        // Removes the order row and its service, tube and question rows, in that order.
+        private static async Task DeleteOrderRowsAsync(ISyncDataContextService syncDataContextService, string orderId)
+        {
+            await syncDataContextService.OrderEntitySyncService.Delete(new List<string>() { orderId }).ConfigureAwait(false);
+            await syncDataContextService.OrderServiceEntitySyncService.Delete(new List<string>() { orderId }).ConfigureAwait(false);
+            await syncDataContextService.OrderTubeEntitySyncService.Delete(new List<string>() { orderId }).ConfigureAwait(false);
+            await syncDataContextService.OrderQuestionEntitySyncService.Delete(new List<string>() { orderId }).ConfigureAwait(false);
+        }
     }
 }
